The checking flow in CodeCheck is hard to review. The decode flag is named for failure but is true on success, and a content mismatch is signalled by nulling the report and testing for that much later. The test-data corruption, the lookup of the throwing method and the instruction walk are each written out two to four times. Please restructure it so every step is stated once and the flow reads as it behaves. Reports must stay as they are, except that an internal-error message may quote a different method name when the failure arises in restructured code.

The first thing that trips me up is the flag the parser fills. It is called fAppDecodFail, yet the branch taken when it is false carries the comment that some objects failed to decode, and the other branch says that all objects decoded. True therefore means success. The logic is right, but the name says the opposite, and anyone trusting the name could invert the condition in good faith. In a safety checker that is a bad trap to leave in place.

The same branch then sets rep to null. That is not an error in itself, because a test for null after all the catch clauses builds a fresh report with the content-mismatch message and returns it. But the cause and the consequence stand a long way apart, and it takes a comment to explain that no catch clause can produce the null. The reader has to hold that invariant in mind across five handlers.

The rest of the difficulty is repetition. The block that asks the data manipulation manager whether to corrupt the bytes appears twice and differs only in the hook name. The expression that picks a method name from TargetSite appears in three handlers and differs only in the exception variable. The loop over instructions appears four times in MyCheckObject, and the one difference that matters, the true passed to the Callcode cursor, is buried among lines that are otherwise the same.

I rename the flag to fAllDecoded, which matches what both branches already say about it. It is a local passed as an out argument, so the parser's signature is not involved and nothing outside the method can depend on the spelling. I keep the condition as a negation so that the failure branch stays first and the two branches keep their order.

For the mismatch I assign the finished report where the mismatch is detected: rep becomes the result of NewContentMismatchReport, and the method ends with a plain return of rep. An early return from inside the try would also work, but one exit at the end fits the handlers better, since they also just adjust rep and fall through. The parser's own messages are discarded today as well, because the null drops that reporter, so the new comment states this openly.

There is one small shift here. The mismatch report is now built inside the try rather than after it. If building it threw, the exception would be caught and recorded on the original reporter instead of reaching the caller. I accept that: it needs Fatal or SetAborted to fail on a brand-new Reporter, which is unlikely, and the handlers make the same kind of calls anyway.

With values, take a run where the parser leaves the flag false. Under the present lines rep becomes null, the later test succeeds, and the caller receives a new report with one fatal PSERR0_InternalLogicalErrorXY carrying "appPositions" and "Content mismatch", marked as aborted. Under the new lines the same three steps run on a new Reporter at the moment the flag is read, with the same key, the same two arguments and the same position provider, and that object is returned.

The corruption hook becomes CorruptCodeForTest, which takes the bytes and the hook name. With no manager installed it returns the very array it was given, so the ordinary path does no copying. With a manager it passes false and the hook name, exactly as both copies do, and swaps in the corrupted bytes only when the answer is true. I keep the strings YellowChecks_CorruptBefore and YellowChecks_CorruptBetween literally at the call sites, since test code probably selects on them. The position of both calls relative to the CRC checks does not move.

For the handlers I extract only the name lookup, not the whole Fatal call. A single helper for the entire handler looks tempting, but the last argument differs: one handler passes ErroneousCodesClass, another ParamName, the third the exception type's name. I would have to settle on a common type for that detail, and the gain is small. ThrowingMethodName keeps the fallback, so an exception without a TargetSite still yields "?".

For instructions, CheckInstructionSection takes a checker, a cursor and the declaration cursor, and holds the loop once. I let the caller build the cursor, because that leaves the false or true argument in plain sight beside the section it belongs to. It also avoids branching inside the helper on which section is being walked. A comment above the four sections points out that Callcode alone passes true.

Each section must keep its own checker instance, so I add NewInstructionChecker and call it afresh for every section and once more for the useless-local check. C# evaluates arguments from left to right, so putting the checker first keeps the present order of construction, checker and then cursor. Sharing one instance across sections would be shorter, but the checker probably gathers state as it goes, and that would be a change in behaviour rather than a tidier layout.

As a second example, take an object whose Taskcode holds three instructions and whose Postcode is null. Today the Taskcode loop calls MoveNext once before the loop and once after each check, so four times in all, with three calls to CheckInstruction, and Postcode builds nothing. Under the new lines the helper makes the same four moves and three checks, and the null test on Postcode still prevents any checker or cursor from being built. An empty section gets one MoveNext and no check, both before and after.

One effect can show in a report. The handlers quote the method in which an exception was raised. If something fails directly in code that moves, for example when the manager's answer cannot be cast to bool, the message names CorruptCodeForTest where it names YellowChecks today. The key, the second argument and the aborted mark stay the same. The checker service passes the four arguments and takes an IReport back, and neither the signature nor the return type changes, so that call is unaffected.

A test should pin the mismatch path first: positions that do not fit the code must give an aborted report holding only the content-mismatch message. Next, a manipulation manager answering true at each hook in turn should show that the corruption reaches the CRC check that follows it. Finally, an object with all four sections filled, and a faulty instruction in each, should give the same messages in the order Precode, Taskcode, Postcode, Callcode. Comparing those reports before and after the restructuring is the strongest evidence that only the layout has moved.

@@ -69,49 +69,27 @@
             {
                 CrcHandling              crchnd             = new CrcHandling(crcCalculator);
     
-            // manipulate test data
-            if (TestHelper.DataManipulationManager != null)
-            {
-                bool b0 = false;
-
-                bool corruptData = (bool)TestHelper.DataManipulationManager.ManipulateIncomingObject(b0, "YellowChecks_CorruptBefore");
-
-                if (corruptData)
-                {
-                    abyAppCode = TestHelper.GetCorruptedByteArray(abyAppCode);
-                }
-            }
+                abyAppCode = CorruptCodeForTest (abyAppCode, "YellowChecks_CorruptBefore");
                 // Nothing is read back from this call, so a CRC failure can only show up as an
                 // exception handled by the catch clauses below.
                 crchnd.CheckApplicationCrc(abyAppCode, uiAppCrc);
     
-                bool                        fAppDecodFail   = false;
+                bool                        fAllDecoded     = false;
                 ApplicationParser           appparser       = new ApplicationParser(crchnd, rep);
-                // The parser fills fAppDecodFail through the out parameter; the branch below goes
+                // The parser fills fAllDecoded through the out parameter; the branch below goes
                 // on with the checks only when it is true.
-                List<ICodeObject>           objects         = appparser.BuildApplicationFromCode(abyAppCode, appPositions, out fAppDecodFail);
-
-            // manipulate test data
-            if (TestHelper.DataManipulationManager != null)
-            {
-                bool b0 = false;
-
-                bool corruptData = (bool)TestHelper.DataManipulationManager.ManipulateIncomingObject(b0, "YellowChecks_CorruptBetween");
-
-                if (corruptData)
-                {
-                    abyAppCode = TestHelper.GetCorruptedByteArray(abyAppCode);
-                }
-            }
+                List<ICodeObject>           objects         = appparser.BuildApplicationFromCode(abyAppCode, appPositions, out fAllDecoded);
+
+                abyAppCode = CorruptCodeForTest (abyAppCode, "YellowChecks_CorruptBetween");
                 // The CRC is checked again on the bytes as they stand after parsing and any
                 // manipulation in between.
                 crchnd.CheckApplicationCrc(abyAppCode, uiAppCrc);
     
-                if (!fAppDecodFail)
+                if (!fAllDecoded)
                 {   // some object(s) failed to decode, so nothing more to do until recompile
-                    // Dropping the reporter makes the code after the try return a fresh report
-                    // that holds only a fatal content-mismatch message.
-                    rep = null;
+                    // Whatever the parser has reported so far is dropped: the caller gets a fresh
+                    // report that holds only a fatal content-mismatch message.
+                    rep = NewContentMismatchReport (ppGlobEnv);
                 }
                 else
                 {   // all objects decoded, so now do the straightforwardly derived checks
@@ -140,33 +118,63 @@
             }
             catch (InternalLogicErrorException e3)
             {
-                string  callerMethod        = ((e3.TargetSite != null) && (e3.TargetSite.Name != null)) ? e3.TargetSite.Name : "?";
+                string  callerMethod        = ThrowingMethodName (e3);
                 rep.Fatal(ppGlobEnv, "PSERR0_InternalLogicalErrorXY", callerMethod, e3.ErroneousCodesClass);
                 rep.SetAborted();
             }
             catch (ArgumentException e4)
             {
-                string  callerMethod        = ((e4.TargetSite != null) && (e4.TargetSite.Name != null)) ? e4.TargetSite.Name : "?";
+                string  callerMethod        = ThrowingMethodName (e4);
                 rep.Fatal(ppGlobEnv, "PSERR0_InternalLogicalErrorXY", callerMethod, e4.ParamName);
                 rep.SetAborted();
             }
             catch (Exception e5)
             {
-                string  callerMethod        = ((e5.TargetSite != null) && (e5.TargetSite.Name != null)) ? e5.TargetSite.Name : "?";
+                string  callerMethod        = ThrowingMethodName (e5);
                 string  exceptionName   = e5.GetType().Name;
                 rep.Fatal(ppGlobEnv, "PSERR0_InternalLogicalErrorXY", callerMethod, exceptionName);
                 rep.SetAborted();
             }
-            // rep is null only through the flag branch above; every catch clause keeps the
-            // reporter it was given.
-            if (rep == null)
-            {   // that can normally only mean some object(s) have been decoded, but their # disfits the expected # => UNREF
-                Reporter    unrep   = new Reporter();
-                unrep.Fatal (ppGlobEnv, "PSERR0_InternalLogicalErrorXY", "appPositions", "Content mismatch");
-                unrep.SetAborted();
-                return unrep;
-            }
             return rep;
+        }
+
+        /// <summary>
+        /// Test hook: an installed data manipulation manager may ask for the application code to be
+        /// corrupted at the point named by stHookName. Returns the corrupted bytes in that case,
+        /// otherwise the array that was passed in.
+        /// </summary>
+        private static byte[] CorruptCodeForTest (byte[] abyAppCode, string stHookName)
+        {
+            if (TestHelper.DataManipulationManager != null)
+            {
+                bool    b0              = false;
+                bool    corruptData     = (bool)TestHelper.DataManipulationManager.ManipulateIncomingObject(b0, stHookName);
+
+                if (corruptData)
+                {
+                    return TestHelper.GetCorruptedByteArray(abyAppCode);
+                }
+            }
+            return abyAppCode;
+        }
+
+        /// <summary>
+        /// Name of the method that raised e, or "?" when the exception does not tell.
+        /// </summary>
+        private static string ThrowingMethodName (Exception e)
+        {
+            return ((e.TargetSite != null) && (e.TargetSite.Name != null)) ? e.TargetSite.Name : "?";
+        }
+
+        /// <summary>
+        /// Builds the aborted report for an application that does not fit the supplied positions.
+        /// </summary>
+        private static Reporter NewContentMismatchReport (IPositionProvider ppGlobEnv)
+        {   // that can normally only mean some object(s) have been decoded, but their # disfits the expected # => UNREF
+            Reporter    unrep   = new Reporter();
+            unrep.Fatal (ppGlobEnv, "PSERR0_InternalLogicalErrorXY", "appPositions", "Content mismatch");
+            unrep.SetAborted();
+            return unrep;
         }
     
     
@@ -330,64 +338,51 @@
     
                 DeclSummaryChecker.CheckDeclarationPartSummary (ocur, nNumAddresses, nNumSafetySections, _rep, _chkparms);
     
+                // Only the Callcode cursor is created with true as its third argument; the other
+                // three sections pass false.
                 if (obj.Precode != null)
-                {
-                    // A new InstructionChecker is built for each section, so no checker instance
-                    // carries over from one section to the next.
-                    InstructionChecker      instrchk    = new InstructionChecker (_chkparms, ocur, _rep, this);
-                    InstructionCursor       ocurInstr   = new InstructionCursor (ocur, obj.Precode, false);
-    
-                    ocurInstr.MoveNext();
-                    while (ocurInstr.Valid)
-                    {   // Check those instructions, which are permitted in PRE
-                        // ocurDecls is passed as the declaration loop left it, after its last
-                        // MoveNext.
-                        instrchk.CheckInstruction (ocurInstr, ocurDecls);
-                        ocurInstr.MoveNext();
-                    }
+                {   // Check those instructions, which are permitted in PRE
+                    CheckInstructionSection (NewInstructionChecker (ocur), new InstructionCursor (ocur, obj.Precode, false), ocurDecls);
                 }
                 if (obj.Taskcode != null)
-                {
-                    InstructionChecker      instrchk    = new InstructionChecker (_chkparms, ocur, _rep, this);
-                    InstructionCursor       ocurInstr   = new InstructionCursor (ocur, obj.Taskcode, false);
-    
-                    ocurInstr.MoveNext();
-                    while (ocurInstr.Valid)
-                    {   // Check those instructions, which are permitted in main body
-                        instrchk.CheckInstruction (ocurInstr, ocurDecls);
-                        ocurInstr.MoveNext();
-                    }
+                {   // Check those instructions, which are permitted in main body
+                    CheckInstructionSection (NewInstructionChecker (ocur), new InstructionCursor (ocur, obj.Taskcode, false), ocurDecls);
                 }
                 if (obj.Postcode != null)
-                {
-                    InstructionChecker      instrchk    = new InstructionChecker (_chkparms, ocur, _rep, this);
-                    InstructionCursor       ocurInstr   = new InstructionCursor (ocur, obj.Postcode, false);
-    
-                    ocurInstr.MoveNext();
-                    while (ocurInstr.Valid)
-                    {   // Check those instructions, which are permitted in POST
-                        instrchk.CheckInstruction (ocurInstr, ocurDecls);
-                        ocurInstr.MoveNext();
-                    }
+                {   // Check those instructions, which are permitted in POST
+                    CheckInstructionSection (NewInstructionChecker (ocur), new InstructionCursor (ocur, obj.Postcode, false), ocurDecls);
                 }
                 if (obj.Callcode != null)
-                {
-                    InstructionChecker      instrchk    = new InstructionChecker (_chkparms, ocur, _rep, this);
-                    // Only the Callcode cursor is created with true as its third argument; the
-                    // other three sections pass false.
-                    InstructionCursor       ocurInstr   = new InstructionCursor (ocur, obj.Callcode, true);
-    
-                    ocurInstr.MoveNext();
-                    while (ocurInstr.Valid)
-                    {   // Check the safety sequence
-                        instrchk.CheckInstruction (ocurInstr, ocurDecls);
-                        ocurInstr.MoveNext();
-                    }
+                {   // Check the safety sequence
+                    CheckInstructionSection (NewInstructionChecker (ocur), new InstructionCursor (ocur, obj.Callcode, true), ocurDecls);
                 }
                 // A separate checker is made for the useless-local check, which runs after every
                 // present instruction section and on a new cursor from ocurDecls.GetNew().
-                InstructionChecker      icLast      = new InstructionChecker (_chkparms, ocur, _rep, this);
+                InstructionChecker      icLast      = NewInstructionChecker (ocur);
                 DeclSummaryChecker.CheckUselessLocalDeclarations (ocurDecls.GetNew(), icLast);
+            }
+
+            /// <summary>
+            /// Builds a new checker for the object under ocur. Each section gets its own, so no
+            /// checker instance carries over from one section to the next.
+            /// </summary>
+            private InstructionChecker NewInstructionChecker (ObjectCursor ocur)
+            {
+                return new InstructionChecker (_chkparms, ocur, _rep, this);
+            }
+
+            /// <summary>
+            /// Runs every instruction of one section through instrchk. ocurDecls is passed on as the
+            /// declaration loop left it, after its last MoveNext.
+            /// </summary>
+            private static void CheckInstructionSection (InstructionChecker instrchk, InstructionCursor ocurInstr, DeclarationCursor ocurDecls)
+            {
+                ocurInstr.MoveNext();
+                while (ocurInstr.Valid)
+                {
+                    instrchk.CheckInstruction (ocurInstr, ocurDecls);
+                    ocurInstr.MoveNext();
+                }
             }
         }
     }
